BonusStatSet and its helper spell out the same array handling again and again. The constructor that takes a shared set repeats one allocate-and-fill loop for each of the four categories. The "allocate it if it is missing" check is written out separately for every condition in GetStats, and again in Copy, Add and Subtract. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should be stated once, with array lengths, contents and results exactly as they are today and all existing members still callable as before.

Two small rules about BonusStat arrays are written out many times here. The first is "make an array of this length and fill every slot", which appears four times in the constructor taking a SharedBonusStatSet. The second is "if this array is null, allocate it at this length, otherwise leave it alone", which appears four times in GetStats, once in Copy, once in Add and twice in Subtract. None of these copies is wrong today. The weakness is that nothing ties them together.

In the constructor the four blocks differ in only three things: the field being assigned, the enum whose MAX gives the length, and the enum type the index is cast to before calling GetSharedBonusStat. The enum name is typed three times per block, in the allocation, in the loop bound and in the cast. A slip between the first two would either leave trailing slots null or run past the end of the array. If the length is passed once and used for both allocation and loop, that mismatch cannot be written.

The cast is what prevents a plain non-delegate helper. GetSharedBonusStat is called with ClassAttribute, ClassRole, SytaVia.Class and Race values, so the call is chosen by the static type of the argument, and an int index alone does not say which one is meant. I therefore pass a Func<int, BonusStat> that does the cast and the construction for one index, and let a Create helper own the allocation and the loop. System is already imported, because the file uses ICloneable and Serializable, so Func needs nothing further.

A generic helper over the enum type is the other route I considered. It would need a conversion from int to an arbitrary enum, which C# does not offer directly without boxing or a trick, and it still could not pick the right GetSharedBonusStat overload. The lambda is shorter and keeps each cast visible beside its field. The cost is one closure and four delegates per construction, small next to the arrays and entries the constructor builds anyway.

For the second rule I use a helper that takes the array by ref, allocates only when it is null, and returns the array. By ref matters: GetStats has to store the new array in the field, not merely hand it back, otherwise a later write would start from an empty array again. Returning it as well lets each case in the switch become a single return statement. Fields of a class instance can be passed by ref, so this works directly on this.AttributeStats and the other three.

Take GetStats with SkillTargetCondition.Role on a set whose RoleStats is null. The present code allocates an array of (int)ClassRole.MAX null slots, stores it in RoleStats and returns it. The new code does the same through the helper, and a second call finds the field non-null and returns that same instance in both versions. Any condition outside the four cases still falls out of the switch and gives null, since that final return is untouched.

In the static helper the lengths deserve care. Copy sizes a missing dest from src, and Add sizes it from a. Subtract first gives a null a the length of b and then sizes dest from a. With a null, b holding 4 entries and dest null, the present lines make a an array of 4 nulls and dest an array of 4. Calling the helper on a and then on dest gives 4 and 4 again, provided that order is kept. The a in question is a by-value parameter, so filling it by ref changes only the local variable and the caller's reference stays null, as now.

An existing destination must not be resized. If Copy gets a src of 4 entries and a dest that already has 6, dest keeps its 6 slots today and must keep them afterwards. That is why the helper tests only for null and never compares lengths, and why its comment says so. Growing or trimming arrays would be a change of behaviour, and it does not belong in this work.

Failure behaviour in the constructor holds too. With a null shared set, the first GetSharedBonusStat call throws a NullReferenceException today, provided ClassAttribute.MAX is above zero, and it throws the same from inside the lambda. The half-built object never reaches a caller either way. UnitStat builds its BonusStats from a shared stat's set and clones them later; neither call needs to be written differently.

A test should pin the lengths and the identity of the arrays, since those are what this could disturb. I would check that a set built from a shared set has all four arrays at their enum's MAX with no null slot, and that two AddStatValue calls on the same condition keep one array instance. I would also check that Subtract with a null a and a null dest gives b's length, and that Copy into a longer dest leaves its length alone. The comments on the constructor and on the two operations should remain accurate, because what they promise does not change.

@@ -41,29 +41,13 @@
     public BonusStatSet(SharedBonusStatSet bonusStatSet)
         : this()
     {
-        AttributeStats = new BonusStat[(int)ClassAttribute.MAX];
-        for (int i = 0, max = (int)ClassAttribute.MAX; i < max; i++)
-        {
-            AttributeStats[i] = new BonusStat(bonusStatSet.GetSharedBonusStat((ClassAttribute)i));
-        }
-
-        RoleStats = new BonusStat[(int)ClassRole.MAX];
-        for (int i = 0, max = (int)ClassRole.MAX; i < max; i++)
-        {
-            RoleStats[i] = new BonusStat(bonusStatSet.GetSharedBonusStat((ClassRole)i));
-        }
-
-        ClassStats = new BonusStat[(int)SytaVia.Class.MAX];
-        for (int i = 0, max = (int)SytaVia.Class.MAX; i < max; i++)
-        {
-            ClassStats[i] = new BonusStat(bonusStatSet.GetSharedBonusStat((SytaVia.Class)i));
-        }
-
-        RaceStats = new BonusStat[(int)Race.MAX];
-        for (int i = 0, max = (int)Race.MAX; i < max; i++)
-        {
-            RaceStats[i] = new BonusStat(bonusStatSet.GetSharedBonusStat((Race)i));
-        }
+        AttributeStats = BonusStatHelper.Create((int)ClassAttribute.MAX, i => new BonusStat(bonusStatSet.GetSharedBonusStat((ClassAttribute)i)));
+
+        RoleStats = BonusStatHelper.Create((int)ClassRole.MAX, i => new BonusStat(bonusStatSet.GetSharedBonusStat((ClassRole)i)));
+
+        ClassStats = BonusStatHelper.Create((int)SytaVia.Class.MAX, i => new BonusStat(bonusStatSet.GetSharedBonusStat((SytaVia.Class)i)));
+
+        RaceStats = BonusStatHelper.Create((int)Race.MAX, i => new BonusStat(bonusStatSet.GetSharedBonusStat((Race)i)));
     }
 
     /// <summary>
@@ -120,24 +104,16 @@
         switch (cond)
         {
             case SkillTargetCondition.Attribute:
-                if (this.AttributeStats == null)
-                    this.AttributeStats = new BonusStat[(int)ClassAttribute.MAX];
-                return this.AttributeStats;
+                return BonusStatHelper.EnsureAllocated(ref this.AttributeStats, (int)ClassAttribute.MAX);
 
             case SkillTargetCondition.Role:
-                if (this.RoleStats == null)
-                    this.RoleStats = new BonusStat[(int)ClassRole.MAX];
-                return this.RoleStats;
+                return BonusStatHelper.EnsureAllocated(ref this.RoleStats, (int)ClassRole.MAX);
 
             case SkillTargetCondition.Class:
-                if (this.ClassStats == null)
-                    this.ClassStats = new BonusStat[(int)SytaVia.Class.MAX];
-                return this.ClassStats;
+                return BonusStatHelper.EnsureAllocated(ref this.ClassStats, (int)SytaVia.Class.MAX);
 
             case SkillTargetCondition.Race:
-                if (this.RaceStats == null)
-                    this.RaceStats = new BonusStat[(int)Race.MAX];
-                return this.RaceStats;
+                return BonusStatHelper.EnsureAllocated(ref this.RaceStats, (int)Race.MAX);
         }
 
         return null;
@@ -244,8 +220,7 @@
             return;
         }
 
-        if (dest == null)
-            dest = new BonusStat[src.Length];
+        EnsureAllocated(ref dest, src.Length);
 
         for (int i = 0, max = src.Length; i < max; i++)
         {
@@ -267,6 +242,27 @@
         return dest;
     }
 
+    /// <summary>
+    /// Returns a new array of the given length with every slot filled by createStat(index).
+    /// </summary>
+    public static BonusStat[] Create(int length, Func<int, BonusStat> createStat)
+    {
+        BonusStat[] stats = new BonusStat[length];
+        for (int i = 0; i < length; i++)
+            stats[i] = createStat(i);
+        return stats;
+    }
+
+    /// <summary>
+    /// Allocates stats only when it is null. An existing array is never resized, whatever its length.
+    /// </summary>
+    public static BonusStat[] EnsureAllocated(ref BonusStat[] stats, int length)
+    {
+        if (stats == null)
+            stats = new BonusStat[length];
+        return stats;
+    }
+
     public static void Clear(BonusStat[] stats)
     {
         if (stats == null)
@@ -292,7 +288,7 @@
         if (a == null && b == null) { Clear(dest); return; }
         if (a == null) { dest = Clone(b); return; }
         if (b == null) { dest = Clone(a); return; }
-        if (dest == null) dest = new BonusStat[a.Length];
+        EnsureAllocated(ref dest, a.Length);
 
         for (int i = 0; i < dest.Length; i++)
         {
@@ -309,8 +305,8 @@
     {
         if (a == null && b == null) { Clear(dest); return; }
         if (b == null) { dest = Clone(a); return; }
-        if (a == null) a = new BonusStat[b.Length];
-        if (dest == null) dest = new BonusStat[a.Length];
+        EnsureAllocated(ref a, b.Length);
+        EnsureAllocated(ref dest, a.Length);
 
         for (int i = 0; i < dest.Length; i++)
         {
